The logging helpers accept a LoggingEvents value on their information, warning and error overloads, but that value never reaches the log output. Callers take the trouble to classify an entry, and anyone reading or filtering the logs cannot see the classification. Entries written with an event should carry it as a structured property under one consistent name, with message texts, levels and null-logger behaviour unchanged.

Five overloads take a loggingEvent parameter: one for information, two for warning and two for error. Each body passes only the message, the arguments and, where there is one, the exception to Serilog, so loggingEvent is silently dropped. A call with an event produces the same entry as the matching call without one. The signature promises a classification that the output does not contain, and nothing tells the caller so.

Serilog already has the right mechanism. ForContext returns a logger that adds a named property to whatever is written through it, so the event can travel beside the message rather than inside it. The alternative is to prepend something like an event placeholder to the message template and shift the arguments. That would alter every rendered text and change the template itself, which log tools commonly use to group entries. It would also mean rebuilding the params array in each overload. I prefer the contextual property, with its name held in one private constant so the five overloads cannot drift apart.

Take LogError with some event, the template "Import of {File} failed" and the argument "a.csv". Under the present lines the entry has a single property from the call, File, and the event is gone. Under the new lines it has File and also LoggingEvent holding the value passed in, while the message still renders from the same template and argument. With a null logger, the null-conditional operator short-circuits the whole chain, so neither ForContext nor the level method runs and the call still does nothing. That is why I can chain the level method directly after ForContext without a second check.

A few edges matter. If a caller's own template already contains a {LoggingEvent} placeholder, Serilog keeps the template's value, because context properties are only added when absent, so no existing data is overwritten. LoggingEvents is probably an enum, but ForContext takes any object and I leave destructuring off, so another kind of type would be recorded in its plain string form. ForContext creates a small wrapper logger per call even when the level is switched off. At information level and above, that cost seems acceptable to me. What people will notice is one extra property on these entries, which also shows up in any sink that prints all properties. The opening comment speaks of forwarding only the template and arguments, so it has to mention the event too.

A test should write through a logger with a collecting sink and call each of the five overloads. It should check that LoggingEvent holds the given value, and that the level, template and exception are what was passed. One overload without an event should be shown to yield no such property, and a null logger should still pass through an event overload without throwing.

@@ -1,7 +1,9 @@
 /*
  * Adds extension methods with Log-prefixed names to a Serilog ILogger. Each one forwards its
- * message template and arguments to the matching Serilog level. Every call goes through the
- * null-conditional operator, so on a null logger the call does nothing instead of throwing.
+ * message template and arguments to the matching Serilog level. Overloads that take a
+ * LoggingEvents value also attach it to the entry as a structured property. Every call goes
+ * through the null-conditional operator, so on a null logger the call does nothing instead of
+ * throwing.
  */
 using Serilog;
 
@@ -9,9 +11,16 @@
 
 public static class LogExtensions
 {
+  /// <summary>
+  /// Name of the structured property that carries the LoggingEvents value. Log filters and
+  /// queries may depend on it, so every overload that takes an event uses this one name.
+  /// </summary>
+  private const string LoggingEventProperty = "LoggingEvent";
+
   public static void LogInformation(this ILogger logger, LoggingEvents loggingEvent, string message, params object[] args)
   {
-    logger?.Information(message, args);
+    logger?.ForContext(LoggingEventProperty, loggingEvent)
+      .Information(message, args);
   }
 
   public static void LogInformation(this ILogger logger, string message, params object[] args)
@@ -45,19 +54,22 @@
   public static void LogWarning(this ILogger logger, LoggingEvents loggingEvent, string message,
     params object[] args)
   {
-    logger?.Warning(message, args);
+    logger?.ForContext(LoggingEventProperty, loggingEvent)
+      .Warning(message, args);
   }
 
   public static void LogWarning(this ILogger logger, LoggingEvents loggingEvent, Exception ex, string message,
     params object[] args)
   {
-    logger?.Warning(ex, message, args);
+    logger?.ForContext(LoggingEventProperty, loggingEvent)
+      .Warning(ex, message, args);
   }
 
   public static void LogError(this ILogger logger, LoggingEvents loggingEvent, Exception ex, string message,
     params object[] args)
   {
-    logger?.Error(ex, message, args);
+    logger?.ForContext(LoggingEventProperty, loggingEvent)
+      .Error(ex, message, args);
   }
 
   public static void LogError(this ILogger logger, Exception ex, string message, params object[] args)
@@ -67,7 +79,8 @@
 
   public static void LogError(this ILogger logger, LoggingEvents loggingEvent, string message, params object[] args)
   {
-    logger?.Error(message, args);
+    logger?.ForContext(LoggingEventProperty, loggingEvent)
+      .Error(message, args);
   }
 
   public static void LogError(this ILogger logger, string message, params object[] args)
